The relay members of the slim owner token factory adapter accept a callback returning either Task or ValueTask, but an ordinary async lambda cannot be passed to any of them. The compiler finds both asynchronous overloads equally good and rejects the call as ambiguous, so callers must cast or store the lambda in a typed variable first. Async lambdas should simply compile on every relay form, plain, with instance and with key, and be treated as Task callbacks. Callbacks already typed to ValueTask must keep reaching the ValueTask overload, and synchronous callbacks must behave as before. Document the rule.

The interface offers each relay in three shapes: an Action, a Func returning Task and a Func returning ValueTask. The comment on CreateRelayToken says asynchronous callbacks are accepted in either asynchronous shape, which holds for a value that already has a delegate type. It does not hold for the most natural argument, an async lambda without a declared return type. Such a lambda converts equally well to Func<Task> and Func<ValueTask>, and since neither Task nor ValueTask converts implicitly to the other, overload resolution has nothing to break the tie with.

Take CreateRelayToken(async () => await Task.Delay(10)). With the present declarations the Action overload loses to the two asynchronous ones, those two tie, and the compiler reports CS0121. CreateRelayTokenWithKey(7, async k => await Task.Delay(k)) fails the same way: TKey is inferred as int, and Func<int, Task> and Func<int, ValueTask> are then equally good. With the new declarations the first call binds to Func<Task> and the second to Func<int, Task>. The defect repeats on all seven pairs of Task and ValueTask overloads, so curing only the plain relay would leave the surface inconsistent.

I want a preference between the overloads rather than a different set of them. Removing or renaming the ValueTask members would cure the ambiguity, but the fluent relay successor passes a Func<ValueTask> to CreateRelayToken, and the core adapter implements that member, so both would break. An extension method is no help either, because it is not considered once instance methods apply and tie. OverloadResolutionPriority fits exactly: the signatures stay, and among applicable candidates on the interface the higher priority wins. I give the Task overloads priority 1 and leave the others at the default of 0. Task is the sensible winner because it is the conventional type for an async lambda.

The priority only discards candidates after applicability is decided, which is what protects existing calls. A variable of type Func<ValueTask> does not convert to Func<Task>, so the Task overload never competes and the ValueTask one is chosen as it is now. A lambda such as () => counter++ cannot become a Func<Task>, so it still reaches Action. A lambda that returns a Task already prefers Func<Task> over Action. The instance and key forms follow the same reasoning, since the number of lambda parameters separates the callbacks that receive an instance from those that do not.

One further group of calls starts to compile. A lambda whose body only throws, such as () => throw new InvalidOperationException(), also fits both asynchronous shapes and is ambiguous today; it will bind to the Task overload. That turns an error into a working call and redirects nothing that compiles now. Someone who really wants a ValueTask from a lambda can declare it, as in async ValueTask () => await Task.Delay(10), because a declared return type rules out the Task overload. I put that in the comments on the ValueTask members, where a reader choosing between overloads will look.

The attribute has a cost in tooling. It lives in System.Runtime.CompilerServices from .NET 9 and needs C# 13, so the target framework and language version of the project still have to be checked; an older target would need its own declaration of the attribute and a newer language version. Callers compiled with an older language version ignore the priority and keep the ambiguity, though nothing gets worse for them. Implementations of the interface need no change, since the attribute is not part of a signature.

The tests are mostly about binding. For each of the seven pairs I would pass an untyped async lambda through an ICoreSlimOwnerTokenFactoryAdapter variable to a recording implementation and assert that the Task member is hit. Next to that, a typed ValueTask delegate and a lambda declared as async ValueTask should hit the ValueTask member, and a plain synchronous lambda the Action member. Calls should go through the interface type, because the priority is declared there and not on the implementing class.

@@ -6,6 +6,7 @@
  */
 namespace quatelor.Framework.Components;
 
+using System.Runtime.CompilerServices;
 using quatelor.Framework.Models;
 
 public interface ICoreSlimOwnerTokenFactoryAdapter
@@ -27,37 +28,69 @@
     CoreSlimOwnerToken CreateRelayToken(Action callback);
     /// <summary>
     /// Asynchronous callbacks are accepted either as Func&lt;Task&gt; or as Func&lt;ValueTask&gt;.
+    /// An async lambda without a declared return type fits both and is taken as Func&lt;Task&gt;.
     /// </summary>
+    [OverloadResolutionPriority(1)]
     CoreSlimOwnerToken CreateRelayToken(Func<Task> callback);
+    /// <summary>
+    /// An async lambda selects this overload only when it declares its return type, as in
+    /// <c>async ValueTask () =&gt; ...</c>. Delegates typed to ValueTask select it as they are.
+    /// </summary>
     CoreSlimOwnerToken CreateRelayToken(Func<ValueTask> callback);
     /// <summary>
     /// WithInstance relays return a token typed to the instance, and the callback either ignores it
-    /// or receives it as its argument.
+    /// or receives it as its argument. An async lambda without a declared return type is taken as a
+    /// Task callback.
     /// </summary>
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithInstance<TInstance>(TInstance instance, Action callback);
+    [OverloadResolutionPriority(1)]
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithInstance<TInstance>(TInstance instance, Func<Task> callback);
+    /// <summary>
+    /// An async lambda selects this overload only when it declares ValueTask as its return type.
+    /// </summary>
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithInstance<TInstance>(TInstance instance, Func<ValueTask> callback);
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithInstance<TInstance>(TInstance instance, Action<TInstance> callback);
+    [OverloadResolutionPriority(1)]
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithInstance<TInstance>(TInstance instance, Func<TInstance, Task> callback);
+    /// <summary>
+    /// An async lambda selects this overload only when it declares ValueTask as its return type.
+    /// </summary>
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithInstance<TInstance>(TInstance instance, Func<TInstance, ValueTask> callback);
     /// <summary>
     /// These two-parameter forms take a concrete class instance and a callback over that class, but
     /// return a token typed to an interface the class implements.
     /// </summary>
     CoreSlimOwnerToken<TInstanceInterface> CreateRelayTokenWithInstance<TInstanceInterface, TInstanceClass>(TInstanceClass instance, Action<TInstanceClass> callback) where TInstanceClass : class, TInstanceInterface;
+    [OverloadResolutionPriority(1)]
     CoreSlimOwnerToken<TInstanceInterface> CreateRelayTokenWithInstance<TInstanceInterface, TInstanceClass>(TInstanceClass instance, Func<TInstanceClass, Task> callback) where TInstanceClass : class, TInstanceInterface;
+    /// <summary>
+    /// An async lambda selects this overload only when it declares ValueTask as its return type.
+    /// </summary>
     CoreSlimOwnerToken<TInstanceInterface> CreateRelayTokenWithInstance<TInstanceInterface, TInstanceClass>(TInstanceClass instance, Func<TInstanceClass, ValueTask> callback) where TInstanceClass : class, TInstanceInterface;
     /// <summary>
     /// WithKey relays take a key that the callback receives. When an instance is also supplied, the
-    /// token is typed to it and the callback gets the key, with or without the instance.
+    /// token is typed to it and the callback gets the key, with or without the instance. An async
+    /// lambda without a declared return type is taken as a Task callback.
     /// </summary>
     CoreSlimOwnerToken CreateRelayTokenWithKey<TKey>(TKey key, Action<TKey> callback);
+    [OverloadResolutionPriority(1)]
     CoreSlimOwnerToken CreateRelayTokenWithKey<TKey>(TKey key, Func<TKey, Task> callback);
+    /// <summary>
+    /// An async lambda selects this overload only when it declares ValueTask as its return type.
+    /// </summary>
     CoreSlimOwnerToken CreateRelayTokenWithKey<TKey>(TKey key, Func<TKey, ValueTask> callback);
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithKey<TKey, TInstance>(TKey key, TInstance instance, Action<TKey, TInstance> callback);
+    [OverloadResolutionPriority(1)]
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithKey<TKey, TInstance>(TKey key, TInstance instance, Func<TKey, TInstance, Task> callback);
+    /// <summary>
+    /// An async lambda selects this overload only when it declares ValueTask as its return type.
+    /// </summary>
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithKey<TKey, TInstance>(TKey key, TInstance instance, Func<TKey, TInstance, ValueTask> callback);
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithKey<TKey, TInstance>(TKey key, TInstance instance, Action<TKey> callback);
+    [OverloadResolutionPriority(1)]
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithKey<TKey, TInstance>(TKey key, TInstance instance, Func<TKey, Task> callback);
+    /// <summary>
+    /// An async lambda selects this overload only when it declares ValueTask as its return type.
+    /// </summary>
     CoreSlimOwnerToken<TInstance> CreateRelayTokenWithKey<TKey, TInstance>(TKey key, TInstance instance, Func<TKey, ValueTask> callback);
 }
